When activation of the knowledge base feature fails, the log only says "Failed to activate HarePointKnowledgeBase feature". It does not say whether list provisioning, the client web part feature or the default page was at fault. A missing "Language" property, or activation on something other than a web, currently surfaces as a bare null reference error.

The default page failure message does not say which web was affected. A failure to deploy or retract the diagnostics service at install or uninstall time is never logged at all.

Every failure should name what went wrong and where. Install and uninstall should still fail as they do today.

FeatureActivated runs three steps inside one try block, each in its own SPMonitoredScope with a descriptive name. Whatever throws, the catch writes the same text, "Failed to activate HarePointKnowledgeBase feature", and rethrows. The scope names already describe each step, but they never reach the log. Someone reading the trace only gets the exception and the generic sentence, and has to guess from a stack trace which of the three steps broke.

The first step reads installFeature.Properties["Language"].Value. SPFeaturePropertyCollection returns null for a key that is not there, so a feature activated without that property dies with "Object reference not set to an instance of an object". That is true even though the comment right above admits activation relies on the property.

The code also uses installFeature.Parent as SPWeb three times without checking it. If the feature is ever attached to a site collection, Deploy gets a null web, and the next step fails with another null reference on .Site. Both are configuration mistakes that deserve a sentence saying what is wrong.

I want a step variable declared before the try, so the catch can see it. It holds the current scope name, and the same string is passed to SPMonitoredScope. The trace scope and the log message then cannot drift apart. The catch appends it: "Failed to activate HarePointKnowledgeBase feature during step: " plus the step. Before the first scope, the step is "[HKB] Reading HarePoint Knowledge Base feature properties". That step resolves the web once into kbWeb, and throws an SPException if the parent is not an SPWeb. It also throws an SPException naming the "Language" property when the property is missing.

SPException lives in Microsoft.SharePoint, which is already imported, so no new using is needed. The exception still passes through the same catch and is rethrown, so activation still fails. Only the exception type and text change for these two misconfigurations. I only reject a missing property, not an empty value. An empty string is passed to HKBDataProvisioningProvider.Deploy today, and that method probably handles it somehow, so I leave that case alone. The other two steps then use kbWeb instead of repeating the cast.

Take activation with no Language property. Today the log reads "Failed to activate HarePointKnowledgeBase feature" with a NullReferenceException. After the change, the exception is an SPException saying the property must be supplied. It is logged with "during step: [HKB] Reading HarePoint Knowledge Base feature properties".

Now take a failure in kbSite.Features.Add, for example when the client web part feature is not installed. Today the log shows the same generic sentence. After the change it ends with "during step: [HKB] Ensure HarePoint Knowledge Base Client Web Part feature activated".

ModifyDefaultPage deliberately swallows its errors, so its log line is the only trace of a failed page setup. It should at least say which web it was working on. I add rootWeb.Url to "Unable to modify default page". rootWeb is now guaranteed non-null, because FeatureActivated has already rejected a missing web.

The install path has a gap the summary comment openly describes. HKBDiagnosticsService.Deploy runs outside any try block, so a failure there propagates with no log entry. FeatureUninstalling has the same shape at the end, where HKBDiagnosticsService.Retract is unguarded. I wrap each call in its own try with a specific message, "Failed to deploy ..." or "Failed to retract ... diagnostics service", and rethrow.

There is a catch to this. HKBLog may itself depend on the diagnostics service, which is exactly what is failing to come up or go down. So the logging call sits in an inner try whose catch is empty, with a comment. The outer catch then uses a bare throw, so the original exception always wins over a logging problem. Moving Deploy into the existing web.config try would be simpler, but it would blur the two steps under one message. It would also give no such protection, so I keep the steps separate.

The order stays the same: the diagnostics service is deployed first and retracted last. Exceptions still propagate from the same places. FeatureInstalled's summary comment becomes false, so I rewrite it to say each step is logged with its own message before it propagates. FeatureUninstalling's comment about a web.config failure leaving the service in place stays true.

Tests should pin a few things. Activating without a Language property gives an SPException and a log line naming the reading step. Activating on a non-web parent gives an SPException that mentions the parent type. A throwing client feature add produces a log line naming that step. Finally, the original exception from a failed Deploy reaches the caller even when HKBLog throws.

@@ -34,21 +34,33 @@
         /// </summary>
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
+            string step = "[HKB] Reading HarePoint Knowledge Base feature properties";
             try
             {
                 SPFeature installFeature = properties.Feature;
-                using (new SPMonitoredScope("[HKB] Creating HarePoint Knowledge Base lists"))
-                {
-                    // The provisioning language comes from the feature's own property bag, so
-                    // activation relies on a "Language" property being supplied with the feature.
-                    string language = installFeature.Properties["Language"].Value;
-                    HKBDataProvisioningProvider.Deploy(installFeature.Parent as SPWeb, language);
+                SPWeb kbWeb = installFeature.Parent as SPWeb;
+                if (kbWeb == null)
+                    throw new SPException("HarePointKnowledgeBase feature must be activated on a web, but its parent is " +
+                        (installFeature.Parent == null ? "missing" : installFeature.Parent.GetType().FullName) + ".");
+
+                // The provisioning language comes from the feature's own property bag, so
+                // activation fails with a clear message when no "Language" property is supplied.
+                SPFeatureProperty languageProperty = installFeature.Properties["Language"];
+                if (languageProperty == null)
+                    throw new SPException("HarePointKnowledgeBase feature has no \"Language\" property; it must be supplied with the feature.");
+                string language = languageProperty.Value;
+
+                step = "[HKB] Creating HarePoint Knowledge Base lists";
+                using (new SPMonitoredScope(step))
+                {
+                    HKBDataProvisioningProvider.Deploy(kbWeb, language);
                 }
                 // ensure that HarePoint.Knowledgebase.ClientWebParts.WebPart was activated
                 // to avoid "cannot import web part" error during installation
-                using (new SPMonitoredScope("[HKB] Ensure HarePoint Knowledge Base Client Web Part feature activated"))
-                {
-                    SPSite kbSite = (installFeature.Parent as SPWeb).Site;
+                step = "[HKB] Ensure HarePoint Knowledge Base Client Web Part feature activated";
+                using (new SPMonitoredScope(step))
+                {
+                    SPSite kbSite = kbWeb.Site;
                     Guid kbClientWebPartFeatureId = new Guid("4cc8bc9b-0b0f-430b-9add-79ec4f82f8ef");
                     SPFeature kbClientWebPartFeature = kbSite.Features[kbClientWebPartFeatureId];
                     // The feature is added only when it is missing from the site collection's
@@ -57,14 +69,15 @@
                         kbSite.Features.Add(kbClientWebPartFeatureId);
                 }
 
-                using (new SPMonitoredScope("[HKB] Modify default page in HarePoint Knowledge Base site"))
-                {
-                    ModifyDefaultPage(installFeature.Parent as SPWeb);
-                }
-            }
-            catch (Exception ex)
-            {
-                HKBLog.WriteException(ex, "Failed to activate HarePointKnowledgeBase feature");
+                step = "[HKB] Modify default page in HarePoint Knowledge Base site";
+                using (new SPMonitoredScope(step))
+                {
+                    ModifyDefaultPage(kbWeb);
+                }
+            }
+            catch (Exception ex)
+            {
+                HKBLog.WriteException(ex, "Failed to activate HarePointKnowledgeBase feature during step: " + step);
                 throw;
             }
         }
@@ -113,7 +126,7 @@
             }
             catch (Exception ex)
             {
-                HKBLog.WriteException(ex, "Unable to modify default page");
+                HKBLog.WriteException(ex, "Unable to modify default page of web " + rootWeb.Url);
             }
         }
 
@@ -126,13 +139,28 @@
         }
 
         /// <summary>
-        /// The diagnostics service is deployed before the try block, so an exception from it
-        /// propagates without the log entry written below.
+        /// The diagnostics service is deployed before the web.config modifications. A failure in
+        /// either step is logged with its own message before it propagates.
         /// </summary>
         public override void FeatureInstalled(SPFeatureReceiverProperties properties)
         {
             //deploy HarePoint KB Diagnostics Service
-            HKBDiagnosticsService.Deploy();
+            try
+            {
+                HKBDiagnosticsService.Deploy();
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    HKBLog.WriteException(ex, "Failed to deploy HarePoint Knowledge Base diagnostics service while installing HarePointKnowledgeBase feature");
+                }
+                catch
+                {
+                    // logging may depend on the service that failed; keep the original error
+                }
+                throw;
+            }
 
             // deploy devexpress http handlers
             try
@@ -184,7 +212,22 @@
             }
 
             // remove HarePoint KB diagnostics service
-            HKBDiagnosticsService.Retract();
+            try
+            {
+                HKBDiagnosticsService.Retract();
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    HKBLog.WriteException(ex, "Failed to retract HarePoint Knowledge Base diagnostics service while uninstalling HarePointKnowledgeBase feature");
+                }
+                catch
+                {
+                    // logging may depend on the service being retracted; keep the original error
+                }
+                throw;
+            }
         }
 
     }
